A saved currency that the current settings do not make available is skipped on load, and the next save then erases its balance for good. A player who earned an event currency loses it as soon as the game saves once before something activates that currency again. Such balances should survive any number of loads and saves until the currency comes back into use. Game code should also be able to read a balance kept this way without activating the currency, and to discard it deliberately, learning how much was discarded. Active currencies must load and save as they do today.

Currencies have two homes: the runtime dictionary `Currency` and the serialized list `Currencys`. `Apply` moves a saved entry into the dictionary only when its settings item has a sprite. A type with no settings item finds the default item, which has no sprite, so its entry stays in the list and never reaches the dictionary. Nothing is lost at that point. The loss comes in `Update`, which clears the whole list and refills it from the dictionary alone, so the skipped entry is gone from the next save.

That undercuts `SetHiddenCurrency`, whose comment says an entry already in the serialized list wins over the passed value. `CurrencyPart` relies on this: when `HasCurrency` is false it calls `SetHiddenCurrency` with 0 and then reads the currency. The 0 is evidently meant as a fallback for players with no saved balance. Whether the real balance comes back depends on whether a save has run between loading and that call, which is an accident of timing.

Take a currency type with no item in settings, stored at 30. Today `Apply` skips it and the first `Update` empties the list and writes only what the dictionary holds. A later `SetHiddenCurrency(0, type)` finds no entry and activates the currency at 0. With the new behaviour `Apply` marks the type as held, `Update` leaves its entry of 30 in the list, and the same call picks up 30. A second load and save without activation goes the same way, so the balance stays at 30.

The simplest fix would be for `Update` to keep every list entry whose type is missing from the dictionary. I decide against it because the present comment states a rule: currencies dropped from the dictionary also drop from the save. `Currency` is public, so other code may remove a key and count on that. Keeping everything absent would bring such a currency back. I need to tell "never activated since loading" apart from "removed on purpose", and only `Apply` knows the difference.

So `Apply` records the types it leaves aside in a small runtime set, `heldCurrencies`, and `Update` keeps only the entries in that set. The set is keyed by the same int value as the dictionary and marked `NonSerialized`, like `Currency`. It needs no place in the save, because `Apply` works it out again from the list and the settings on each load. The stored entries keep their shape too, a `CurrencyData` with a type and a value, so existing saves need no conversion.

The other tempting route is to restore every saved currency into the dictionary regardless of its sprite. That would make `HasCurrency` true for currencies that are not meant to be active, and `CurrencyPart` branches on exactly that answer. It would probably also expose them to any code that walks the dictionary. Holding them in the list keeps `HasCurrency` false until something really activates them.

A type can lack a sprite and still have a dictionary entry when `Apply` runs, for instance if it is configured but has no art. The new branch requires `HasCurrency` to be false, so such a type is not held and `Update` writes its dictionary value, as it does now. I leave that case alone because the dictionary already has an opinion about the balance, and keeping the list entry as well would store two values for one type.

Once a held currency is activated, the dictionary has to be the only authority. `Update` therefore first removes from the set every type that `Currency` contains, then filters the list, then writes the dictionary entries. That avoids duplicates, and if the key is removed after that save, the ordinary drop rule applies again. One narrow gap remains: a type activated and removed between two saves still counts as held, and its list entry is kept. Erring towards keeping a player's balance seems right there.

Since an inactive balance no longer disappears by itself, game code needs a deliberate way to end it, for example to convert leftovers when an event closes. `DropHeldCurrency` removes the entry and returns the amount, and `GetHeldCurrency` reads it without activating anything. Both go through `IsCurrencyHeld`, which also checks the dictionary, so for an active currency they return 0 and leave it untouched. Zero for "nothing held" suits callers that only want an amount to show or convert.

A test should load a profile with an unconfigured currency at 30, save and apply twice, and expect `HasCurrency` to be false, `GetHeldCurrency` to give 30, and `SetHiddenCurrency` with 0 to activate it at 30. A second should add 5 after activation, save, and expect a single stored entry of 35. A third should drop the held balance, expect 30 back, and find nothing after the next save. It is also worth pinning that removing an active key from `Currency` still removes it from the save.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved progress: hearts, levels, boosters, currencies, social flags and extra
  * match-3 modes. Currencies live in a dictionary at runtime and are mirrored into a serialized
- * list, which Update fills before saving and Apply reads back after loading. The constructor,
+ * list, which Update fills before saving and Apply reads back after loading. A saved currency
+ * that Apply does not activate is held in that list until it is used or dropped. The constructor,
  * Update and Apply all add any match-3 mode from settings that is missing from the saved list,
  * keyed by type and key.
  */
@@ -58,6 +59,10 @@
 
 	[SerializeField]
 	private List<CurrencyData> Currencys = new List<CurrencyData>();
+
+	// Types that Apply found in the save but did not activate. Their balances stay in Currencys.
+	[NonSerialized]
+	private HashSet<int> heldCurrencies = new HashSet<int>();
 
 	public bool IsChestCutSceneShown;
 
@@ -206,8 +211,10 @@
 		did = AppUtils.GetDeviceId();
 		mk = Match3Engine.LevelLoadController.LevelKey;
 		// The list is rebuilt from the dictionary on each save, so currencies dropped from the
-		// dictionary also drop from the save.
-		Currencys.Clear();
+		// dictionary also drop from the save. Only held currencies, which have not been active
+		// since loading, keep their saved entry.
+		heldCurrencies.RemoveWhere((int x) => Currency.ContainsKey(x));
+		Currencys.RemoveAll((CurrencyData x) => !heldCurrencies.Contains((int)x.type));
 		foreach (KeyValuePair<int, int> entry in Currency)
 		{
 			Currencys.Add(new CurrencyData
@@ -247,12 +254,17 @@
 			SoftCurrencyType type = Currencys[i].type;
 			CurrencySettings currencySettings = ResourceManager.GetCurrencySettings();
 			// Only currencies whose settings item has a sprite are restored; a type missing from
-			// settings finds the default item, which has no sprite, and is skipped.
+			// settings finds the default item, which has no sprite, and is not activated.
 			if (currencySettings.availableCurrency.Find((CurrencySettings.CurrencySettingsItem x) => x.type == type).sprite != null)
 			{
 				// SetAndAddCurrency adds keys that the constructor did not seed, so saved
 				// currencies come back either way.
 				SetAndAddCurrency(Currencys[i].value, Currencys[i].type);
+			}
+			else if (!HasCurrency(type))
+			{
+				// Remembered so that the next Update does not erase the saved balance.
+				heldCurrencies.Add((int)type);
 			}
 		}
 		foreach (AdditionalMatch3Data second in ResourceManager.GetMatch3Settings().match3List)
@@ -349,6 +361,40 @@
 		}
 	}
 
+	private bool IsCurrencyHeld(SoftCurrencyType type)
+	{
+		// A held currency that has since been activated is governed by the dictionary again.
+		return heldCurrencies.Contains((int)type) && !HasCurrency(type);
+	}
+
+	/// <summary>
+	/// Saved balance of a currency that is not active, or 0 when none is held.
+	/// </summary>
+	public int GetHeldCurrency(SoftCurrencyType type)
+	{
+		if (!IsCurrencyHeld(type))
+		{
+			return 0;
+		}
+		CurrencyData currencyData = Currencys.Find((CurrencyData x) => x.type == type);
+		return currencyData != null ? currencyData.value : 0;
+	}
+
+	/// <summary>
+	/// Discards the held balance of an inactive currency and returns the discarded amount.
+	/// An active currency is left untouched and gives 0.
+	/// </summary>
+	public int DropHeldCurrency(SoftCurrencyType type)
+	{
+		int value = GetHeldCurrency(type);
+		if (IsCurrencyHeld(type))
+		{
+			heldCurrencies.Remove((int)type);
+			Currencys.RemoveAll((CurrencyData x) => x.type == type);
+		}
+		return value;
+	}
+
 	public void SetHiddenCurrency(int value, SoftCurrencyType type = SoftCurrencyType.Stars)
 	{
 		// An entry already in the serialized list wins over the passed value. For example, with
